The garden's event calendar stops dead at the end of 2035. A game started in 2036 or later has no race, merge event, pet event or festival to run, and one started during 2035 has nothing lined up for the following January. The calendar should keep repeating every year, so that the current year and the next always have their events, whenever the game starts. The years 2024 to 2035 must stay exactly as they are, with the same ids and dates, and a wildly wrong system clock must not break startup or flood it with events.

The calendar is filled by a single loop that counts from 2024 and stops before 2036. Each pass registers that year's events under ids such as "RaceAlice_" plus the year, with dates built by At. The class summary describes a calendar that repeats yearly, but the repetition is really a fixed table of twelve years. Nothing in the loop looks at the current date, so a game started after the table ends registers only events that are already over.

The effect is quiet. No exception is thrown; whoever looks up the running event probably just finds none. It also shows a little before 2036, because a game started in December 2035 and left running over New Year has no RaceAlice_2036 to move on to on 15 January. That is why I want the next year registered as well as the current one.

The cheapest remedy is a larger end year, but that only moves the same cliff and adds entries nobody needs yet. Counting from 2024 up to the clock's year plus one is better, yet it ties the amount of work to a clock that may be wrong: one set to the year 9000 would register thousands of years of events. I prefer to keep the fixed years whole and add a small window around the current year beyond them: last year, this year and the next. That is at most three extra years, whatever the clock says.

The fixed years stay registered regardless of the clock. Their ids may well be held in saved progress or known to a server, so none of them should vanish or change. The previous year belongs in the window for a similar reason: someone returning in January may still have something open from an event that ended in the autumn. Ids older than that, beyond the fixed range, do drop out of the window. Whether saves ever need them still has to be checked, and the window can be widened at its lower end if they do.

I put the choice of years in a method of its own, CalendarYears, which takes the current year and yields the years in ascending order. The loop then only changes its header, and the registrations inside it keep their order, ids and dates. Register still takes no arguments, which matters because the garden's start templates call it that way; it reads the UTC year itself, matching the UTC midnights that At produces.

Some values make the difference concrete. With a clock in 2026, the old loop gives 2024 to 2035, and CalendarYears(2026) gives the same: its window would start at 2036 and end at 2027, so it is empty. With 2035, the window is just 2036, which covers the New Year case. With 2040, the old loop still ends at 2035, while the new one continues with 2039, 2040 and 2041, so RaceAlice_2040 exists with its start on 15 January 2040.

The extremes need care. At builds a DateTimeOffset, which rejects a year above 9999, so a clock already in 9999 would make the next year throw in the middle of startup. The window's upper end is therefore capped at DateTime.MaxValue.Year, and CalendarYears(9999) adds only 9998 and 9999. A clock far in the past is harmless, since the window never begins before 2036 and is simply empty. The year is read once per registration, so a process running across more than one New Year eventually outlives its window; a restart refreshes it.

Tests should pin CalendarYears directly, since passing the year in removes any dependence on the real clock; I make it internal for that reason. The cases worth holding are 2026 giving exactly the twelve fixed years, 2035 adding 2036 alone, 2036 adding 2036 and 2037, 2040 adding three years, and 9999 stopping at 9999. Each should also check that no year appears twice, because a repeated year would register the same ids again. If a server keeps its own list of races, it has to accept ids after 2035 too, and that remains to be confirmed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Miraren.AdorableGarden.Loot;
 
 namespace Miraren.AdorableGarden.Template
 {
     /// <summary>
-    /// The garden's live-event calendar, repeating yearly from 2024 to 2035, one event at a time: the pride festival
+    /// The garden's live-event calendar, repeating yearly from 2024 with no last year (CalendarYears tells which years
+    /// a start of the game registers), one event at a time: the pride festival
     /// (its guest, FestPrideUnitTemplate, ships with the garden's units; its bear drops the festival's coin item), the
     /// Magic School merge event (on the board MergeStartTemplates ships), the pet event of Pet001PetUnitTemplate (whose
     /// trainer the investor brings) and two races, also the HUD's running live event, with the ranks' rewards, each race
@@ -14,6 +16,16 @@
     public static class GardenEventsStartTemplates
     {
         public const string RACE_REWARD_TYPE = "RaceRewards";
+
+        /// <summary>
+        /// The calendar's first year.
+        /// </summary>
+        const int FIRST_YEAR = 2024;
+
+        /// <summary>
+        /// The last of the years that are registered whatever the clock says; later ones follow the clock.
+        /// </summary>
+        const int LAST_FIXED_YEAR = 2035;
 
         /// <summary>
         /// The races' perk, unlocked by one featured piece worn.
@@ -36,7 +48,7 @@
             });
             RaceLootboxes("Alice");
             RaceLootboxes("Punk");
-            for (int year = 2024; year < 2036; year++)
+            foreach (int year in CalendarYears(DateTime.UtcNow.Year))
             {
                 LiveEventDef.Register(new LiveEventDef { templateId = "RaceAlice_" + year, eventType = LiveEventType.RACE_ALICE, rewardType = RACE_REWARD_TYPE, racePerkDefs = RACE_PERKS, startAt = At(year, 1, 15), endAt = At(year, 1, 22) });
                 MergeEventDef.Register(new MergeEventDef { templateId = "MergeMagicSchool_" + year + "_03", eventType = MergeEventType.MagicSchool, maxEnergy = 100, secPerEnergy = 120, startAt = At(year, 3, 1), endAt = At(year, 3, 15) });
@@ -68,5 +80,25 @@
         {
             return new DateTimeOffset(year, month, day, 0, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
         }
+
+        /// <summary>
+        /// The years to register, in ascending order and each once: all the fixed ones, then those of last year, this
+        /// year and the next that lie after them. The next year is there for a game left running over New Year, last
+        /// year for what a player still has open from its events. A wrong clock adds three years at most, and none
+        /// that a date cannot hold.
+        /// </summary>
+        internal static IEnumerable<int> CalendarYears(int currentYear)
+        {
+            for (int year = FIRST_YEAR; year <= LAST_FIXED_YEAR; year++)
+            {
+                yield return year;
+            }
+            int windowStart = Math.Max(currentYear - 1, LAST_FIXED_YEAR + 1);
+            int windowEnd = Math.Min(currentYear + 1, DateTime.MaxValue.Year);
+            for (int year = windowStart; year <= windowEnd; year++)
+            {
+                yield return year;
+            }
+        }
     }
 }
